An environment view model picks its preview only while it is being prepared. If the associated preview type changes afterwards, the old preview stays until the whole environment is released and prepared again, which is a heavy price for changing a small part of the screen.

Let callers swap the preview of a prepared environment in place, on request, and be notified once the new one is ready. A failure to obtain the new preview must leave the current one working. On an environment without a preview the request does nothing. Normal prepare and release keep behaving as they do now.

The preview type is asked for in one place today. OnPrepare calls GetAssociatedPreviewViewModelType, resolves the returned type from the container, casts it to IEnvironmentPreviewViewModel and stores it in previewViewModel. Nothing asks again until the next prepare, so a delegate that starts returning another type has no visible effect on an environment that is already up.

The delegate itself suggests more than that. It is a Func<Type> behind a public property, not a fixed Type, so its answer can differ from one call to the next, and outside code can exchange it. The only way to make a new answer count is a full release and prepare, which takes the environment down along with its preview. ConfigurationEnvironmentViewModel, ExperimentEnvironmentViewModel and HomeEnvironmentViewModel all override both OnPrepare and OnRelease and call the base, so such a cycle also runs whatever they do there.

I add a public ReplacePreview method that does only the preview's share of that cycle. The pieces already exist inside OnPrepare and OnRelease, so I split them into ResolvePreview, AttachPreview and DetachPreview and let both overrides use them. OnPrepare becomes a resolve followed by an attach, and OnRelease becomes the base call followed by a detach. The order of steps in each is the one they have now, with the field still assigned only after the resolve and cast succeed.

The obvious alternative is to swap as soon as someone assigns GetAssociatedPreviewViewModelType. I decide against it for two reasons. An assignment on a prepared environment is harmless today, and it would suddenly dispose a live view model and might throw. It would also miss the case where the same delegate simply returns a different type. An explicit request covers both, and the remark on the property says that assigning alone does not touch the current preview.

The order inside ReplacePreview matters most. I resolve the replacement before touching the old preview. If the delegate is null, the container cannot build the type, or the type does not implement IEnvironmentPreviewViewModel, the exception reaches the caller while previewViewModel still points at a working, hosted preview. Detaching first would be marginally shorter but would leave the environment with no preview after such a failure, and a later release would then throw on the null field.

Once the replacement is in hand, the old preview is detached before the new one is attached. Both would be prepared against the same scoped region manager, so I do not want them set up in it side by side. The cost is that a failure while the new preview is being prepared comes too late to go back: the old one is gone and the field holds the new one, only partly set up. That is the same position a failed OnPrepare leaves behind today, and a later release still has an instance to detach.

The container needs one more precaution. Depending on its registration, a type may yield a shared instance rather than a fresh one. If the delegate still returns the same type and that type is registered that way, the replacement is the current preview itself, and detaching would dispose the very object about to be attached. So when both references are the same, ReplacePreview returns and leaves everything alone, including the display name and the notification.

Before the first prepare and after a release the field is null, and ReplacePreview returns at once without calling the delegate. Throwing would be stricter, but nothing is lost by doing nothing: the next prepare asks for the type anyway. It also lets code that changes the delegate request a swap without first finding out which state the environment is in. Release without an earlier prepare is a different matter and still throws, since DetachPreview sets HostEnvironmentViewModel on the field unguarded.

Whoever displays the old preview has to learn that it is gone, hence the PreviewViewModelReplaced event. I raise it last, after the attach has finished, so a handler that reads the preview gets one that is already prepared and active. Prepare and release do not raise it, and I chose a name that does not promise otherwise. Derived classes that wire something to the preview in their OnPrepare probably want to subscribe too, but only once something calls ReplacePreview on them.

Take an environment whose DisplayName is "Home" and whose delegate returns a compact preview type at prepare time. Later DisplayName becomes "Start" and the delegate returns a detailed type. Under the present lines the compact preview stays in place, still named "Home", until a release and another prepare. With the new method, one call takes the host off the compact preview and disposes it, attaches the detailed one with the name "Start" and this environment as host, and raises the event once. If the delegate returns typeof(string) instead, the call throws, the compact preview keeps its host and no event follows.

Some comments need to follow the code. The note on previewViewModel says it is created in OnPrepare and cleared in OnRelease, which is no longer the whole story, and the one on the delegate speaks only of preparation throwing. The display name comment says the name is copied once. It is now copied per attached preview, so a later name change still does not reach the current preview, though a replacement does pick it up.

Tests should pin down the swap itself: the old preview has a null host and is disposed, the new one is hosted, prepared and activated, and the event fires exactly once after that. Others should cover a throwing delegate leaving the old preview attached, a shared registration leaving it undisposed with no event, and a call before prepare or after release that never invokes the delegate. One more should check that an ordinary prepare and release raise no event. It also remains to check that neither the base class nor a derived one already has members with the new names.

@@ -19,13 +19,14 @@
 
         /// <summary>
         /// Created in OnPrepare and disposed and cleared in OnRelease, so it is null before the
-        /// first prepare and after release.
+        /// first prepare and after release. In between, ReplacePreview may exchange the instance.
         /// </summary>
         private IEnvironmentPreviewViewModel previewViewModel;
 
         /// <summary>
         /// Must be set before OnPrepare runs, which invokes it without a null check; a null getter
-        /// or a type that does not implement IEnvironmentPreviewViewModel makes preparation throw.
+        /// or a type that does not implement IEnvironmentPreviewViewModel makes preparation throw,
+        /// and likewise the replacement of an existing preview.
         /// </summary>
         private Func<Type> associatedPreviewViewModelTypeGetter;
 
@@ -46,6 +47,16 @@
 
         #endregion Constructor
 
+        #region Events
+
+        /// <summary>
+        /// Raised after <see cref="ReplacePreview" /> has put a new, prepared and activated preview
+        /// in place. Preparing and releasing the environment do not raise it.
+        /// </summary>
+        public event EventHandler PreviewViewModelReplaced;
+
+        #endregion Events
+
         #region Properties
 
         /// <summary>
@@ -54,6 +65,9 @@
         /// <value>
         /// The type of the preview view model.
         /// </value>
+        /// <remarks>
+        /// Setting it does not touch a preview that already exists; call <see cref="ReplacePreview" /> for that.
+        /// </remarks>
         public Func<Type> GetAssociatedPreviewViewModelType
         {
             get 
@@ -80,12 +94,18 @@
         /// </remarks>
         protected override void OnPrepare()
         {
-            // The preview is resolved from the container on every prepare, so each prepare/release
-            // cycle gets the instance the container's registration yields for that type, not a
-            // cached one.
-            this.previewViewModel = (IEnvironmentPreviewViewModel)this.Container.Resolve(this.GetAssociatedPreviewViewModelType());
-            // The display name is copied once here, so later changes to this view model's
-            // DisplayName are not passed on to the preview.
+            this.AttachPreview(this.ResolvePreview());
+        }
+
+        /// <summary>
+        /// Makes the given preview the current one, hosts it here, then prepares and activates it.
+        /// </summary>
+        /// <param name="preview">The preview view model to attach.</param>
+        private void AttachPreview(IEnvironmentPreviewViewModel preview)
+        {
+            this.previewViewModel = preview;
+            // The display name is copied once per attached preview, so later changes to this view
+            // model's DisplayName are not passed on to it.
             this.previewViewModel.DisplayName = this.DisplayName;
             this.previewViewModel.HostEnvironmentViewModel = this;
             // Name and host must be set before Prepare so the preview sees them during its own
@@ -106,6 +126,14 @@
             // The base release runs first, while the preview is still attached, so base handling
             // still sees a live PreviewViewModel.
             base.OnRelease();
+            this.DetachPreview();
+        }
+
+        /// <summary>
+        /// Takes the host off the current preview, disposes the preview and clears the field.
+        /// </summary>
+        private void DetachPreview()
+        {
             // The back reference is cleared before disposal so the disposed preview no longer
             // holds this environment.
             this.previewViewModel.HostEnvironmentViewModel = null;
@@ -114,6 +142,48 @@
             // null.
             this.previewViewModel = null;
         }
+
+        /// <summary>
+        /// Swaps the current preview for one of the type that <see cref="GetAssociatedPreviewViewModelType" />
+        /// returns now, without releasing the environment itself.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing while there is no preview, or when the container yields the instance already in use.
+        /// </remarks>
+        public void ReplacePreview()
+        {
+            if (this.previewViewModel == null)
+            {
+                return;
+            }
+
+            // Resolved before the old preview is touched, so a failure here leaves it in place.
+            IEnvironmentPreviewViewModel replacement = this.ResolvePreview();
+            if (object.ReferenceEquals(replacement, this.previewViewModel))
+            {
+                // Shared registration: detaching would dispose the instance about to be attached.
+                return;
+            }
+
+            this.DetachPreview();
+            this.AttachPreview(replacement);
+
+            EventHandler handler = this.PreviewViewModelReplaced;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the preview from the container on every call, so the container's registration
+        /// decides which instance is used, not a cache in this class.
+        /// </summary>
+        /// <returns>The resolved preview view model, not yet attached.</returns>
+        private IEnvironmentPreviewViewModel ResolvePreview()
+        {
+            return (IEnvironmentPreviewViewModel)this.Container.Resolve(this.GetAssociatedPreviewViewModelType());
+        }
         #endregion Methods
 
         /// <summary>
